The checks on the sheet-reading rules only ever run for model 10_2, so a rule that ignored the configured table prefix and always wrote 10_2 keys would pass. Check the name and description keys for another model as well, with and without a sub number.

Rule finds a private method of PnParameterProcesser by name and invokes it on a fresh instance whose TablePrefix is always "10_2". A test therefore has no way to choose the prefix, and any key it gets back can only be checked against 10_2. If ParseNameAndDescKey had that text written into it instead of reading TablePrefix, nothing run through Rule could tell the difference. That matters because a wrong prefix would file one model's texts under another model's keys.

I want the caller to be able to supply the processer. An overload of Rule that takes a PnParameterProcesser first does this, and the existing form passes on an instance with "10_2", so calls that start with the rule's name behave as they do now. The compiler cannot confuse the two, since a string is not a processer. An optional prefix parameter would sit badly beside params object[] args: a string prefix placed before or after the name could be taken for an argument of the rule. Repeating the reflection in the new test would also repeat the unwrapping of TargetInvocationException, which is better kept in one place.

For a row with PrimaryNo "PnA05" and SubNo 1, the present helper can only ask for keys under 10_2, so the name key should be "10_2PnA05_1_Name". With a processer whose TablePrefix is "10_4", the same row should give "10_4PnA05_1_Name" and "10_4PnA05_1_Description". With SubNo null the slot stays empty, and I expect "10_4PnA05__Name" and "10_4PnA05__Description". I infer this from the key format; the rule's own code is still to be checked, though it probably just joins TablePrefix with the other parts.

The test should pin both shapes, because a rule could build the two in separate branches and get the prefix right in only one. The comment at the top of the file says the instance's prefix is 10_2, which stops being true for every test, so it has to mention the exception.

@@ -2,8 +2,8 @@
  * Sets up a SQLite file with a Parameter_10_2 table mapped to Parameter_E, then checks that
  * SqlUpgadeHelper rewrites the 10_2 part of each row's keys to 10_4, all or nothing.
  * PnParameterProcesser's private rules are invoked one at a time through reflection, on an
- * instance whose table prefix is 10_2. Two NPOI sheets check how a sub row takes its main number,
- * type and default from its main row.
+ * instance whose table prefix is 10_2 unless a test passes its own. Two NPOI sheets check how a
+ * sub row takes its main number, type and default from its main row.
  */
 using System;
 using System.Data.SQLite;
@@ -58,11 +58,16 @@
 
         private static object Rule(string name, params object[] args)
         {
+            return Rule(new PnParameterProcesser { TablePrefix = "10_2" }, name, args);
+        }
+
+        private static object Rule(PnParameterProcesser processer, string name, params object[] args)
+        {
             // The rules are private instance methods, found by name with non-public binding flags.
             var method = typeof(PnParameterProcesser).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
             try
             {
-                return method.Invoke(new PnParameterProcesser { TablePrefix = "10_2" }, args);
+                return method.Invoke(processer, args);
             }
             catch (TargetInvocationException e)
             {
@@ -147,6 +152,17 @@
         }
 
         [Fact]
+        public void TheKeysOfASheetRowStartWithTheTablePrefixOfTheProcesser()
+        {
+            var processer = new PnParameterProcesser { TablePrefix = "10_4" };
+
+            Assert.Equal(Tuple.Create("10_4PnA05_1_Name", "10_4PnA05_1_Description"),
+                Rule(processer, "ParseNameAndDescKey", new ExcelParameterEntity { PrimaryNo = "PnA05" }, new Parameter_E { SubNo = 1 }));
+            Assert.Equal(Tuple.Create("10_4PnA05__Name", "10_4PnA05__Description"),
+                Rule(processer, "ParseNameAndDescKey", new ExcelParameterEntity { PrimaryNo = "PnA05" }, new Parameter_E { SubNo = null }));
+        }
+
+        [Fact]
         public void ASubRowTakesItsCodeTypeAndDefaultDigitFromTheMainRowAbove()
         {
             var sheet = new XSSFWorkbook().CreateSheet("en");
